Losing engines is only cosmetic for the player's bomber. As health drops, smoke appears on one engine after another, yet the plane flies exactly as it did at full health. At 9 health out of 48, with every engine smoking, it still reaches full speed and turns just as fast. Engine failures should matter: each dead engine should cost speed and responsiveness. Uneven losses between the wings should make the plane drift toward the dead side. The moment a hit knocks an engine out should be clearly felt. The HUD and tests should be able to ask how many engines still run.

Today `Update` builds four engine offsets as separate locals: `leftOuterEngine`, `leftInnerEngine`, `rightInnerEngine` and `rightOuterEngine`. Each is scaled by `scale`, so they follow the sprite while the autopilot shrinks it. Four near-identical `if` blocks then compare `fHealth` against 0.8, 0.6, 0.4 and 0.2 of `fHealthMax`. Each block emits smoke, or fire once health is at or below zero, at one engine. Apart from the zero-health checks in `Hit` and the autopilot branch, that is the only effect health has below full. The movement code normalizes input to a fixed length of 4 and blends toward it at a fixed 5% per frame, so a badly damaged bomber is just as fast and nimble as a fresh one.

The cause is that the engine layout lives only as throwaway locals inside `Update`. The failure thresholds are bare literals in the conditions. Nothing else in the class can ask whether an engine has failed, so flight can't react to it and neither can `Hit` or a HUD. I want to lift the engine data into the class. I'll add an array of base offsets and a matching array of failure fractions, and answer "is engine ix running" in one place. Movement, emission and hit feedback then all read that same answer.

I keep the arrays in failure order rather than left-to-right order. The order becomes left inner at 0.8, right inner at 0.6, left outer at 0.4 and right outer at 0.2. One loop over them then emits particles in exactly the order the four `if` blocks use now. So smoke and fire come out as before, and any random draws inside the emitter keep their sequence. The wing an engine belongs to comes from the sign of its X offset, which avoids a third array.

The check for a running engine is the exact negation of the present smoke condition: `fHealth > fEngineFailAt[ix] * fHealthMax` against the old `fHealth <= 0.8f * fHealthMax` and so on. With the default 48 health the failure points stay where the comment puts them. The first engine fails at 38 or less (0.8 × 48 = 38.4), the second at 28, the third at 19 and the last at 9. At zero every engine has failed, so the loop still shows fire on all four. Building an offset as the base vector times `scale` gives the same components as the present `-15 * scale` style expressions.

For flight I derive one number, the thrust share. It is 1 with all engines running and falls evenly to a floor of 0.5 with none. The normalized input is scaled to the top speed of 4 times that share, and the per-frame blend becomes 0.05 times the share. The damaged plane is therefore both slower and slower to respond. I considered scaling only the top speed. But the blend toward the target is the part a player feels as handling, so leaving it at 5% would make a crippled bomber feel no different apart from its ceiling. I also considered cutting speed per health point instead of per engine. Tying it to engines keeps the visual smoke and the felt loss in step, which is the point of the request.

The wing imbalance is a sideways pull of 0.25 per failed engine, negative for left-wing engines and positive for right ones. It is added to the target velocity after normalization, so normalization does not swallow it and the player has to steer against it. Because the failure order alternates wings, the pull switches on and off as health drops. At 38 it pulls left, at 28 it is balanced, at 19 it pulls left again and at 9 it is balanced. That gives a noticeable but recoverable nudge rather than a steadily growing one.

Now some example values. At full health with the stick held right from rest, the present code gives a first-frame X of 0.05 × 4 = 0.2. The new code gives 4 × 1 × 0.05 = 0.2, the same. Only the 0.95 weight is now computed as 1 minus 0.05 rather than written as a literal, so healthy-plane movement is unchanged in practice. At health 38 today the same input also gives 0.2, and with no input the plane stays put. Under the new code three engines run, so the share is 0.5 + 0.5 × 0.75 = 0.875. The target X is 3.5 − 0.25 = 3.25 and the blend is 0.04375, so the first frame gives about 0.142. With no input the target is −0.25, so the plane starts drifting left by about 0.011 on the first frame. At health 9 all four engines are out. Holding right then targets 2 with a 0.025 blend, giving 0.05 on the first frame.

The autopilot branch stays as it is. It sets its own climb velocity and never reads the input blend, so a dead or cruising plane is unaffected. The imbalance only matters under player control. When all engines have failed the left and right pulls cancel anyway.

`Hit` is where losing an engine should be felt. I record the health before the damage. After it I loop over the engines and find any that was running at the old health but has failed at the new one. For each, I emit a burst of fire at that engine's scaled offset, in addition to the existing fire puff at the plane centre. The rumble then becomes a 60-frame call at full strength instead of the usual 30 frames at 0.125 per damage point. If no engine failed, the old rumble stays exactly as it is. `Vibrate` is already called with a duration and a strength, so a different duration and strength is a use of the same call. The return value still means "damage was applied" and the guard on health, autopilot and intersection is untouched.

For callers I expose a method saying whether a given engine runs, and properties for the engine count, the number running, the thrust share and the sideways imbalance. The play screen could probably use the running count next to its heat bars, though that wiring is not part of this work. No existing member changes. `Health`, `Heat`, `BombHeat`, `BombCoolDown`, `Bullets`, `Bombs` and `AutoPilot` keep their meaning. Bomb timing is untouched, so the cool-down checks in the mission tests should still hold.

The constants for top speed, minimum thrust and pull are `protected const` so a subclass such as `AdvancedPlayer` can see them. Its `base.Update` call picks up the new behaviour automatically. The header comment and the health-threshold comment have to describe engines failing and affecting flight, and the comment on the movement blend has to give its damaged-plane numbers. The comment on `Hit`'s rumble has to mention the engine-loss case, or they would all be wrong.

One edge is a zero `fHealthMax`. Then every threshold is zero, and an engine runs exactly while health is positive, which is consistent with the present smoke conditions. Another is damage that crosses two thresholds at once, such as a large hit from 40 to 25. The loop then catches both engines and bursts fire on each, with a single strong rumble. A killing hit fails every remaining engine the same way.

A test should create a `Player`, set `Health` to 48, 38, 28, 19, 9 and 0, and check the running count. It should be 4, 3, 2, 1, 0 and 0. At 38 the thrust share should be 0.875 and the imbalance −0.25, and at 28 the imbalance should be 0. It should also check that `Hit` still returns false while `AutoPilot` is set.

@@ -4,8 +4,10 @@
  * bombs the plane has launched. Machine guns and bombs each run a timer, heat and cool-down chain,
  * so holding fire gives bursts that overheat and lock out. When AutoPilot is set, input is ignored
  * and the plane just climbs, and once health is gone it shrinks and fades. Health below fixed
- * fractions adds smoke, then fire, at up to four engine positions. Hit applies damage only while
- * alive and under player control.
+ * fractions fails up to four engines, each then trailing smoke, or fire once health is gone.
+ * Every failed engine lowers top speed and handling, and more failures on one wing than the
+ * other pull the plane toward the dead side. Hit applies damage only while alive and under
+ * player control, and signals each engine the hit knocks out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,28 @@
 		protected int			fEmitterTimer;
 		protected Emitter		fEmitter;
 
+		/// <summary>
+		/// Cruising speed with every engine running.
+		/// </summary>
+		protected const float	TopSpeed = 4.0f;
+		/// <summary>
+		/// Share of top speed and handling kept once every engine has failed.
+		/// </summary>
+		protected const float	MinimumThrust = 0.5f;
+		/// <summary>
+		/// Sideways pull toward its own wing for each failed engine.
+		/// </summary>
+		protected const float	EnginePull = 0.25f;
+		/// <summary>
+		/// Engine mounts relative to the plane centre at normal scale, in failure order: left
+		/// inner, right inner, left outer, right outer. A negative X marks the left wing.
+		/// </summary>
+		protected Vector2[]		fEngineOffsets;
+		/// <summary>
+		/// Fraction of maximum health at or below which each engine of fEngineOffsets fails.
+		/// </summary>
+		protected float[]		fEngineFailAt;
+
 		protected Audio			fMachineGunAudio;
 
 		protected bool			fAutoPilot;
@@ -112,6 +136,9 @@
 
 			this.fEmitterTimer = 0;
 			this.fEmitter = new Emitter();
+
+			this.fEngineOffsets = new Vector2[] { new Vector2(-15f, -10f), new Vector2(15f, -10f), new Vector2(-35f, -10f), new Vector2(35f, -10f) };
+			this.fEngineFailAt = new float[] { 0.8f, 0.6f, 0.4f, 0.2f };
 
 			this.fMachineGunAudio = new Audio("Fire");
 
@@ -133,10 +160,8 @@
 			// scale is 1 at the plane's normal 0.75 and shrinks as the autopilot shrinks the plane,
 			// so the engine and bomb offsets follow the sprite.
 			float		scale = (this.Plane.Scale.X / 0.75f);
-			Vector2		leftOuterEngine = new Vector2(-35 * scale, -10 * scale);
-			Vector2		leftInnerEngine = new Vector2(-15 * scale, -10 * scale);
-			Vector2		rightInnerEngine = new Vector2(15 * scale, -10 * scale);
-			Vector2		rightOuterEngine = new Vector2(35 * scale, -10 * scale);
+			// Engine mounts come from fEngineOffsets, multiplied by scale where used.
+			Vector2		engine;
 			Vector2		leftRack = new Vector2(-5 * scale, 0);
 			Vector2		rightRack = new Vector2(5 * scale, 0);
 			Projectile  bullet;
@@ -145,7 +170,7 @@
 			// are dropped.
 			float		cullRadius = 0.5f * Engine.Resolution.Length();
 
-			float angle, rotation;
+			float angle, rotation, thrust, blend;
 			int ix;
 	
 			if (this.AutoPilot)
@@ -172,16 +197,23 @@
 				if (Engine.InputManager[InputManager.Inputs.Key_Right].Down || Engine.InputManager[InputManager.Inputs.Key_D].Down) velocity.X += 1.0f;
 				if (Engine.InputManager[InputManager.Inputs.Key_Up].Down || Engine.InputManager[InputManager.Inputs.Key_W].Down) velocity.Y -= 1.0f;
 				if (Engine.InputManager[InputManager.Inputs.Key_Down].Down || Engine.InputManager[InputManager.Inputs.Key_S].Down) velocity.Y += 1.0f;
-				// Stick and key input are combined, then normalized to length 4, so diagonals and
-				// stick-plus-key are no faster than one direction.
+				// Stick and key input are combined, then normalized to the speed the running
+				// engines allow (4 with all four), so diagonals and stick-plus-key are no faster
+				// than one direction.
+				thrust = this.Thrust;
 				if (velocity.Length() != 0)
 				{
 					velocity.Normalize();
-					velocity *= 4.0f;
-				}
-				// Moves 5% toward the target each frame: starting still and holding right gives X
-				// of 0.2 on the first frame.
-				velocity = (Plane.Velocity * 0.95f) + (velocity * 0.05f);
+					velocity *= TopSpeed * thrust;
+				}
+				// Failed engines on one wing leave the other pushing harder, so the plane drifts
+				// toward the dead side unless the player steers against it.
+				velocity.X += this.EngineImbalance;
+				// Moves 5% toward the target each frame at full power, less as engines fail:
+				// starting still and holding right gives X of 0.2 on the first frame with all
+				// four running, and 0.05 with none.
+				blend = 0.05f * thrust;
+				velocity = (Plane.Velocity * (1.0f - blend)) + (velocity * blend);
 	
 				// Chain order matters: the shot delay runs out first, then the cool-down, and only
 				// with both at zero can the guns fire; heat decays only when none of these
@@ -299,23 +331,15 @@
 				this.BombSights.Update(aGameTime);
 			}
 	
-			// With the default 48 health, smoke appears at 38 or less on one engine, then 28, 19
-			// and 9 on each further engine; at 0 or below every active engine shows fire instead.
-			if (this.fHealth <= 0.8f * this.fHealthMax)
-			{
-				this.fEmitter.EmitParticle((this.fHealth <= 0) ? Emitter.ParticleType.B17_FIRE : Emitter.ParticleType.B17_SMOKE, this.Plane.Position + leftInnerEngine, new Vector2(0.0f, 6.0f), this.Plane.Rotation);
-			}
-			if (this.fHealth <= 0.6f * this.fHealthMax)
-			{
-				this.fEmitter.EmitParticle((this.fHealth <= 0) ? Emitter.ParticleType.B17_FIRE : Emitter.ParticleType.B17_SMOKE, this.Plane.Position + rightInnerEngine, new Vector2(0.0f, 6.0f), this.Plane.Rotation);
-			}
-			if (this.fHealth <= 0.4f * this.fHealthMax)
-			{
-				this.fEmitter.EmitParticle((this.fHealth <= 0) ? Emitter.ParticleType.B17_FIRE : Emitter.ParticleType.B17_SMOKE, this.Plane.Position + leftOuterEngine, new Vector2(0.0f, 6.0f), this.Plane.Rotation);
-			}
-			if (this.fHealth <= 0.2f * this.fHealthMax)
-			{
-				this.fEmitter.EmitParticle((this.fHealth <= 0) ? Emitter.ParticleType.B17_FIRE : Emitter.ParticleType.B17_SMOKE, this.Plane.Position + rightOuterEngine, new Vector2(0.0f, 6.0f), this.Plane.Rotation);
+			// With the default 48 health, engines fail in order at 38 or less, then 28, 19 and 9,
+			// each failed engine trailing smoke; at 0 or below every failed engine shows fire.
+			for (ix = 0; ix < this.fEngineOffsets.Length; ix++)
+			{
+				if (!this.EngineRunning(ix))
+				{
+					engine = this.fEngineOffsets[ix] * scale;
+					this.fEmitter.EmitParticle((this.fHealth <= 0) ? Emitter.ParticleType.B17_FIRE : Emitter.ParticleType.B17_SMOKE, this.Plane.Position + engine, new Vector2(0.0f, 6.0f), this.Plane.Rotation);
+				}
 			}
 			// Iterates backward so RemoveAt does not shift entries still to be visited.
 			for (ix = this.fBullets.Count - 1; ix >= 0; ix--)
@@ -369,16 +393,47 @@
 			Hit(Projectile aBullet)
 		{
 			bool hit = false;
+			bool engineLost = false;
+			int previousHealth = this.Health;
+			float scale = (this.Plane.Scale.X / 0.75f);
+			int ix;
 			// Returns true only when damage was applied, never for a dead or autopiloted plane.
 			if (this.Health > 0 && !this.AutoPilot && Plane.Intersect(aBullet.Sprite))
 			{
 				hit = true;
 				this.Health -= aBullet.Damage;
 				fEmitter.EmitParticle(Emitter.ParticleType.B17_FIRE, Plane.Position, new Vector2(0, 0), Plane.Rotation);
-				// Rumble strength grows with damage: a damage of 4 gives 0.5.
-				Engine.InputManager.Vibrate(30, 0.125f * aBullet.Damage);
+				// Every engine whose failure point this hit has just crossed bursts into flame.
+				for (ix = 0; ix < this.fEngineOffsets.Length; ix++)
+				{
+					if (!this.EngineRunning(ix) && previousHealth > this.fEngineFailAt[ix] * this.fHealthMax)
+					{
+						engineLost = true;
+						fEmitter.EmitParticle(Emitter.ParticleType.B17_FIRE, Plane.Position + (this.fEngineOffsets[ix] * scale), new Vector2(0, 0), Plane.Rotation);
+					}
+				}
+				// Rumble strength grows with damage: a damage of 4 gives 0.5. Losing an engine
+				// gives a longer rumble at full strength instead.
+				if (engineLost)
+				{
+					Engine.InputManager.Vibrate(60, 1.0f);
+				}
+				else
+				{
+					Engine.InputManager.Vibrate(30, 0.125f * aBullet.Damage);
+				}
 			}
 			return (hit);
+		}
+
+		/// <summary>
+		/// True while the given engine (0 to EngineCount - 1, in failure order) still runs.
+		/// Engines fail as health drops to their share of maximum health.
+		/// </summary>
+		public		virtual	bool
+			EngineRunning(int aIndex)
+		{
+			return (this.fHealth > this.fEngineFailAt[aIndex] * this.fHealthMax);
 		}
 		
 		
@@ -451,5 +506,52 @@
 			set { this.fAutoPilot = value; }
 		}
 		
+		public int EngineCount
+		{
+			get { return (this.fEngineOffsets.Length); }
+		}
+		
+		public int EnginesRunning
+		{
+			get
+			{
+				int count = 0;
+				for (int ix = 0; ix < this.fEngineOffsets.Length; ix++)
+				{
+					if (this.EngineRunning(ix)) count++;
+				}
+				return (count);
+			}
+		}
+		
+		/// <summary>
+		/// Share of full power available: 1 with every engine running, falling evenly to
+		/// MinimumThrust with none.
+		/// </summary>
+		public float Thrust
+		{
+			get { return (MinimumThrust + ((1.0f - MinimumThrust) * this.EnginesRunning / this.EngineCount)); }
+		}
+		
+		/// <summary>
+		/// Sideways drift from uneven power: negative (to the left) when more left engines have
+		/// failed than right ones, positive for the reverse, zero when balanced.
+		/// </summary>
+		public float EngineImbalance
+		{
+			get
+			{
+				float pull = 0.0f;
+				for (int ix = 0; ix < this.fEngineOffsets.Length; ix++)
+				{
+					if (!this.EngineRunning(ix))
+					{
+						pull += (this.fEngineOffsets[ix].X < 0) ? -EnginePull : EnginePull;
+					}
+				}
+				return (pull);
+			}
+		}
+		
 	}
 }
